CheckCASPolicy gives wrong answers for sloppily written items. A path that arrives in double quotes is added to the policy without them but looked up with them, so it is never found: the check fails even though the group was created, and every further run adds another group. An empty or blank item does the opposite and counts as already listed, though no folder was named. Quotes and surrounding white space should make no difference to the result or to the URL that is granted trust, and an item with nothing else in it should be logged and give false.

CheckCASPolicy works in two steps: FindCASPolicy searches the CasPol group listing for the item, and only if that misses does SetCASPolicy add a group, after which the groups are listed again for confirmation. Both steps receive the item exactly as the caller wrote it, but they do not treat it alike. SetCASPolicy removes double quotes before building the -url argument, while FindCASPolicy hands the raw text to IndexOf. The text that is stored and the text that is searched for can therefore differ, and that mismatch is the cause of the first problem.

Take an item of "C:\P\" with the quotes as part of the string. Under the present lines the first search looks for the quoted text and misses, the add goes out with -url "C:\P\*", and the confirming search looks for the quoted text again and misses again. The result is false although CasPol has been asked to add the right group. The next run starts from the same miss, so it asks for a second identical group, which is just what the comment above the lookup says the check exists to avoid.

The second problem sits in the search itself. IndexOf with an empty string returns 0 for any listing, and 0 is not -1, so an empty item is reported as found. A single space behaves the same way as soon as the listing has a space anywhere in it, which it practically always does. In both cases the add is skipped and the check passes without any folder having been looked at. For a check whose answer is meant to say that a given location is covered, false is the only sensible reply.

I want one cleaned form of the item, settled before the first lookup and used by both steps. The narrower alternative is to repeat the quote removal inside FindCASPolicy, next to the one SetCASPolicy already has. That cures the quoted path, but it leaves two copies of a rule that must agree, and an item made only of quotes would then turn into the empty string and be found everywhere. With the cleaning in CheckCASPolicy, SetCASPolicy can use its argument directly, and its comment about stripping quotes and null items has to change accordingly.

The cleaning removes every double quote first and trims afterwards, because white space can sit just inside the quotes. If nothing remains, it throws an ArgumentException. That suits the existing error handling, where an exception during the check is logged and becomes a false result, so the log says why the item was refused and no new message resource is needed. With the new lines the quoted example becomes C:\P\, is searched for in that form, is added as C:\P\* if absent, and is then confirmed with the same text. An empty item or a single space gives false before CasPol is started.

A null item already ends in false today, because IndexOf throws on it after the listing has been read. It still ends in false, only sooner and with a clearer exception in the log. An item with a trailing space currently produces a URL with that space in front of the asterisk; it now produces the plain one. I leave the substring comparison as it is, so any group whose URL contains the item still counts as a match.

The add-in helper calls CheckCASPolicy with a path held in its own class and acts on a false answer. That path is probably clean already, in which case the search text and the CasPol arguments are the same as before. If it can ever be blank, that caller now takes its failure branch where it used to carry on, and this is the intended difference. Duplicate groups left by earlier runs are not tidied up.

A test should pin down that a quoted path and the bare path lead to the same -url argument and the same search text, that a second run with the quoted path adds nothing, and that empty, blank, quotes-only and null items all give false without starting the process. Since the class launches CasPol directly, the first two need either a machine with that tool or some stand-in for it, whereas the refused items can be checked anywhere the log can be written.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the .NET CAS policy grants full trust to a given folder or URL by running CasPol.exe
- * as a child process. CheckCASPolicy first asks FindCASPolicy, which lists the machine code groups
- * and searches the output for the item. Only when the item is absent does it call SetCASPolicy,
- * which adds a group and then lists the groups again to confirm it. Any exception from starting or
- * reading the process is logged and turned into a false result.
+ * as a child process. CheckCASPolicy first strips double quotes and outer white space from the item
+ * and refuses an item that is then empty. It next asks FindCASPolicy, which lists the machine code
+ * groups and searches the output for the item. Only when the item is absent does it call
+ * SetCASPolicy, which adds a group and then lists the groups again to confirm it. Any exception,
+ * from a refused item or from starting or reading the process, is logged and turned into a false
+ * result.
  */
 using System;
 using IO = System.IO;
@@ -31,12 +33,15 @@
             try
             {
                 IssuesFixerLog.WriteString(Messages.ADDIN_INACTIVE_CASPOL_CHECK, IssuesFixerLog.EWriteStringOp.EWSO_StartFun);
+                // The search and the new group must use the same text, otherwise a group that was
+                // just added is not found again.
+                string cleanItem = CleanCASPolicyItem(CASPolicyItem);
                 // Checking before adding means repeated runs do not add a second code group for an
                 // item that is already listed.
-                if (!FindCASPolicy(CASPolicyItem))
+                if (!FindCASPolicy(cleanItem))
                 {
                     //создаем CAS-policy
-                    if (!SetCASPolicy(CASPolicyItem))
+                    if (!SetCASPolicy(cleanItem))
                     {
                         IssuesFixerLog.WriteString(Messages.OP_RESULT_FAIL, IssuesFixerLog.EWriteStringOp.EWSO_EndFun);
                         return false;
@@ -66,13 +71,12 @@
             casPolProcess.StartInfo.UseShellExecute = false;
             casPolProcess.StartInfo.RedirectStandardOutput = true;
             casPolProcess.StartInfo.FileName = CaspolHelper.CASPOL_EXE;
-            // Double quotes are stripped because the value is wrapped in quotes below, and an
-            // embedded quote would end the -url argument early; a null item becomes an empty URL.
-            string safeItem = (CASPolicyItem ?? string.Empty).Replace("\"", string.Empty);
+            // The value is wrapped in quotes below; CheckCASPolicy has already removed any quotes
+            // from the item, so none can end the -url argument early.
             // The trailing * makes the URL match every file under the item, e.g. item "C:\P\"
             // gives -url "C:\P\*"; the group is added under All_Code at machine level (-m) with
             // the FullTrust set, and -pp off stops CasPol from asking for confirmation.
-            casPolProcess.StartInfo.Arguments = "-pp off -m -ag All_Code -url \"" + safeItem + "*\" FullTrust" +
+            casPolProcess.StartInfo.Arguments = "-pp off -m -ag All_Code -url \"" + CASPolicyItem + "*\" FullTrust" +
                 " -n \"SmartoolX\" -d \"SmartoolX\"";
             IssuesFixerLog.WriteString(string.Format(Messages.ADDIN_INACTIVE_EXEC_CASPOL, casPolProcess.StartInfo.Arguments), IssuesFixerLog.EWriteStringOp.EWSO_StartFun);
             casPolProcess.Start();
@@ -110,9 +114,26 @@
             IssuesFixerLog.WriteString(output);
             IssuesFixerLog.WriteString(Messages.OP_RESULT_OK, IssuesFixerLog.EWriteStringOp.EWSO_EndFun);
             // This is a culture-sensitive substring search over the whole listing, so any group
-            // whose URL contains the item counts as a match; a null item throws, and
-            // CheckCASPolicy catches that.
+            // whose URL contains the item counts as a match; CheckCASPolicy never passes an empty
+            // item, which would be found in every listing.
             return (-1 != output.IndexOf(CASPolicyItem));
+        }
+
+        /// <summary>
+        /// Gives the item in the form used both for the -url argument and for the search in the
+        /// group listing: without double quotes and without white space at either end.
+        /// </summary>
+        /// <param name="CASPolicyItem">путь или урл в том виде, в котором он был передан</param>
+        /// <exception cref="ArgumentException">Nothing is left of the item.</exception>
+        private static string CleanCASPolicyItem(string CASPolicyItem)
+        {
+            // Trimming comes last because white space can also stand just inside the quotes.
+            string cleanItem = (CASPolicyItem ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (0 == cleanItem.Length)
+            {
+                throw new ArgumentException("The CAS policy item names no folder or URL.", nameof(CASPolicyItem));
+            }
+            return cleanItem;
         }
 
         #endregion Public Methods
